Creating and validating a Participant costs more than it should. Every Participant sets up its own pattern matcher for cleaning document numbers, even when it has a PESEL or comes from the parameterless constructor. Every Validate call sets up another one for Polish postcodes, even when there is no Registration to check. On a large batch of employees, that setup is repeated for each person.

Make both checks cheap per participant. Cleaned document numbers, accepted postcodes, validation messages and the exception for a missing Polish postcode must all stay exactly as they are today.

The cost comes from two places where a Regex is constructed. The first is the instance field _letterAndDigitRegex, whose initialiser runs before the body of whichever constructor creates the object. The second is the local polishPostcodeRegex in Validate, which is built before the condition that decides whether any postcode needs checking. Constructing a Regex means parsing the pattern and preparing it for matching, and that is far more work than scanning a document number or a postcode of a few characters.

Most of this work is probably wasted. The field is used only where a DocumentNumber is copied, in the branch that also fills DocumentType and DateOfBirth. A participant identified some other way still pays for the matcher, and so does one made through the empty parameterless constructor. In Validate, a participant whose Registration is null still pays for the postcode pattern, even though the very next condition rules the check out.

This is a per-person path. ParticipantData creates a new Participant from an employee record, and the web client validates participant models and works over collections of participants. I have not checked how often Validate is called per request, but it probably runs at least once for each person sent. The setup therefore grows with the batch, and each object also keeps a reference to its own matcher for as long as it lives.

Making both patterns static would be the smallest remedy, and it would remove the repeated construction. I prefer to drop the patterns altogether, because neither needs a regular expression engine. One keeps characters from three ASCII ranges, and the other looks for a fixed six-character shape. A direct scan has no setup at all, allocates nothing for the postcode check, and leaves nothing to initialise for participants who need neither check. The price is a few small private helpers, which I think is fair for rules this simple.

For document numbers, KeepLettersAndDigits first walks over the leading characters that are allowed. If it reaches the end, it returns the string it was given. Otherwise it copies the clean prefix into a character buffer, skips the first unwanted character and appends the remaining allowed ones. Clean numbers are likely to be the usual case, and they then cost one pass and no allocation.

Take "AB 12-34/5". Under the present lines the pattern matches the space, the hyphen and the slash, and the result is "AB12345". With the scan, the first loop stops at index 2, "AB" is copied, and the second loop keeps 1, 2, 3, 4 and 5 while skipping the hyphen and the slash. The result is again "AB12345". For "ABC123456" nothing matches today and the text comes back unchanged, and the first loop reaches the end and returns the same string.

The character test has to be spelled out as ranges. char.IsLetterOrDigit looks tempting, but it accepts every Unicode letter and digit, so a number containing "Ł" would keep it, whereas the present pattern strips it. IsAsciiLetterOrDigit therefore compares against a to z, A to Z and the digits 0 to 9 only. The same concern applies to the postcode, where char.IsDigit would let through digits from other scripts that [0-9] refuses.

For postcodes, the present pattern is unanchored, and that must survive. ContainsPolishPostCode tries each position that has two characters before it and three after it, and succeeds when there is a hyphen with digits on both sides. With "00-950" the only candidate is index 2, where the hyphen sits between 00 and 950, so it is accepted as today. "00950" has five characters, so no index qualifies and it is rejected, also as today. Text around a valid code, as in "x 00-950 y", still passes. Tightening that would be a change of rule, not of speed.

Null needs care in both places. The two constructors already guard DocumentNumber with a conditional, and I keep that, so a null number stays null and the helper always gets a string. The comment in the first constructor explains the guard by what Regex.Replace does, so it has to be reworded. A Polish address with a null postcode is different: IsMatch throws ArgumentNullException today. A plain loop would fail with NullReferenceException instead, so the helper throws ArgumentNullException itself. Whether null should produce a message instead is a separate question.

The condition in Validate keeps its shape. The country tests still come first, the residential address is still examined before the mailing one, and a failure of the first still means the second is not looked at. A bad code in either still adds WrongPostCodeLong once. Only the call that judges the text differs, so an address outside PL with an odd postcode is ignored exactly as before.

With both patterns gone nothing needs System.Text.RegularExpressions, so that import goes too. The field was private and the helpers are private and static, so the constructors and Validate keep their signatures and callers do not have to change. Being static, the helpers can also be called safely from a constructor and hold no state.

Tests should pin the results rather than timing. For document numbers I would cover a clean value, "AB 12-34/5", a value made only of punctuation, which must give an empty string, a non-ASCII letter, and null, through both record constructors. For postcodes I would cover "00-950", "00950", "00-95", a code embedded in longer text and a null one for a PL address, which must still throw ArgumentNullException. A Registration with both addresses wrong should yield a single WrongPostCodeLong.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Text.RegularExpressions;
 
 namespace PELDAREL.LorriVo.PPK.Model.Core
 {
@@ -177,12 +176,6 @@
         [JsonProperty("uczestnikZmiana")]
         public IdentificationChange IdentificationChangeData { get; set; }
 
-        /// <summary>
-        /// Matches every character that is not an ASCII letter or digit, so replacing matches with
-        /// "" turns "AB 12-34/5" into "AB12345".
-        /// </summary>
-        private readonly Regex _letterAndDigitRegex = new Regex("[^0-9a-zA-Z]");
-
         public Participant()
         {
         }
@@ -212,8 +205,8 @@
             {
                 // The enum value is cast to its character code; Validate compares this with 'D'.
                 DocumentType = (char?)e.DocumentType;
-                // A null number stays null, since Regex.Replace throws on null input.
-                DocumentNumber = e.DocumentNumber == null ? null : _letterAndDigitRegex.Replace(e.DocumentNumber, "");
+                // A null number stays null, since KeepLettersAndDigits expects a string.
+                DocumentNumber = e.DocumentNumber == null ? null : KeepLettersAndDigits(e.DocumentNumber);
                 DateOfBirth = e.DateOfBirth;
             }
 
@@ -240,7 +233,7 @@
             else if (e.DocumentType != global::PELDAREL.Data.Enums.DocumentType.PESEL && e.Nationality != "PL")
             {
                 DocumentType = (char?)e.DocumentType;
-                DocumentNumber = e.DocumentNumber == null ? null : _letterAndDigitRegex.Replace(e.DocumentNumber, "");
+                DocumentNumber = e.DocumentNumber == null ? null : KeepLettersAndDigits(e.DocumentNumber);
                 DateOfBirth = e.DateOfBirth;
             }
 
@@ -292,24 +285,78 @@
                 errors.Add(Validation.GenderMismatchPeselShort);
             }
 
-            // The pattern is not anchored, so it succeeds when two digits, a hyphen and three
-            // digits appear anywhere in the code: "00-950" matches, "00950" does not.
-            var polishPostcodeRegex = new Regex("[0-9]{2}-[0-9]{3}");
-
             // Only addresses whose country is PL are checked, and a bad code in either the
             // residential or the mailing address yields a single WrongPostCodeLong message.
             if (Registration != null &&
                 (Registration.ResidentialAddressCountry != null && Registration.ResidentialAddressCountry.Equals("PL") &&
-                !polishPostcodeRegex.IsMatch(Registration.ResidentialAddressPostCode)
+                !ContainsPolishPostCode(Registration.ResidentialAddressPostCode)
                     ||
                 Registration.MailingAddressCountry != null && Registration.MailingAddressCountry.Equals("PL") &&
-                !polishPostcodeRegex.IsMatch(Registration.MailingAddressPostCode)))
+                !ContainsPolishPostCode(Registration.MailingAddressPostCode)))
             {
                 errors.Add(Validation.WrongPostCodeLong);
             }
 
             return new AdditionalValidationResult(errors);
         }
+
+        /// <summary>
+        /// Drops every character that is not an ASCII letter or digit, so "AB 12-34/5" becomes
+        /// "AB12345". A number that is already clean is returned as it is, without a copy.
+        /// </summary>
+        private static string KeepLettersAndDigits(string number)
+        {
+            var length = 0;
+            while (length < number.Length && IsAsciiLetterOrDigit(number[length]))
+            {
+                length++;
+            }
+
+            if (length == number.Length)
+            {
+                return number;
+            }
+
+            var buffer = new char[number.Length];
+            number.CopyTo(0, buffer, 0, length);
+            for (var i = length + 1; i < number.Length; i++)
+            {
+                if (IsAsciiLetterOrDigit(number[i]))
+                {
+                    buffer[length++] = number[i];
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Succeeds when two digits, a hyphen and three digits appear anywhere in the input:
+        /// "00-950" matches, "00950" does not. Null input throws ArgumentNullException.
+        /// </summary>
+        private static bool ContainsPolishPostCode(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            for (var i = 2; i + 3 < input.Length; i++)
+            {
+                if (input[i] == '-' && IsAsciiDigit(input[i - 2]) && IsAsciiDigit(input[i - 1]) &&
+                    IsAsciiDigit(input[i + 1]) && IsAsciiDigit(input[i + 2]) && IsAsciiDigit(input[i + 3]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsAsciiLetterOrDigit(char c) =>
+            IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     /// <summary>
